BackupStatus only fires for backups that run in the process that subscribed. As soon as the service host is running, BackupNow is carried out there, so a subscriber in any other process never hears that a backup started or ended, although GetBackupStatus answers correctly. Subscribers outside the host should be told of the host's backups too, within about a second, including brief ones, ones already running when the first handler is attached, and ones cut off because the host goes away. Backups run in the subscriber's own process must be reported as they are now, and nothing should poll without subscribers.

The class promises that while the service host serves it, BackupNow in any other process runs in the host and GetBackupStatus there reports the host's backups. BackupStatus is missing from that promise, and the code bears the gap out. The event is a plain static event, and the only place that raises it is the lambda in the static constructor, which hears the backup library of its own process. When the work moves to the host, the library that reports the start and the end is the host's, and so is the event that fires.

Callers do depend on it. A statistics display subscribes to the static event and also asks GetBackupStatus for a volume, while another part of the program starts backups through BackupNow. With a host running, the display gets a right answer when it asks and silence afterwards. Say a backup to D:\ runs for a minute in the host. Under the present lines, a handler in the other process is called zero times; without a host, the same backup calls it with true and then with false.

The direct remedy would be to let the host call back into its clients. The client side only registers an outgoing channel to the host as far as I can tell, so callbacks would need a listening channel in each client, a list of clients in the host, and care for clients that vanish. Asking the host at intervals reuses the road BackupNow and GetBackupStatus already take, and the host needs to remember nothing about who is listening.

GetBackupStatus itself is not enough for asking, because it wants a destination and a subscriber to BackupStatus names none. So the host has to list its destinations. A list of the active ones would do for long backups, but one that starts and ends between two looks would leave no trace, and a display that refreshes at the end of a backup would stay stale. I therefore count, per destination, how many backups have started, and hand out that count together with whether one runs now.

The count goes up only when _activeDestinations.Add returns true, so a repeated start for a destination already marked active is not counted twice. The set stays as it is, under the same lock, which keeps the answer of GetBackupStatus untouched. The counts hold one entry per destination backed up to since the process started, which is small even in a long-lived host.

The new method, GetBackupActivity, has to be public to be callable across processes, and it returns three parallel arrays, which travel without any special serialisation. It is not a member of IWDBackupManager, the type InService asks for today. I make InService generic over the type of the proxy: the two present calls still name IWDBackupManager, so they go out exactly as before, and only the new call uses the class. Switching every call to the class would work too, but would alter two calls that have no need of it.

On the client side a look compares the host's answer with the previous one. Suppose D:\ stands at 3 started and idle. If the next look finds 4 and active, the handler gets true; if the one after finds 4 and idle, it gets false. If a look finds 5 and idle straight after 4 and idle, a short backup has come and gone, and the handler gets true followed by false. Several backups within one interval collapse into one such pair, which I consider acceptable and state in the comment.

The first answered look needs separate treatment. The host may already have counted dozens of finished backups, and replaying them would be wrong. With no earlier answer to compare against, I report only destinations that are active now, as started. The second case from above, 5 and idle, therefore gives nothing when it is the first answer, while 5 and active gives true. A handler attached later, while the watch is already going, does not get that opening report and can ask GetBackupStatus.

If the host disappears, InService returns false and the arrays stay empty. Every destination that was active at the previous look is then reported as ended, since nobody is backing up to it any more. The same loop covers a host that was restarted between two looks and does not know the destination yet. After an unanswered look the remembered counts are dropped, so the next host begins with a fresh first look.

Double reporting is the thing to avoid. In the host, _serving is true, so no watch starts there, and one begun before serving stops at its next turn; the lambda continues to report local backups as today. In a process with no host to talk to, the looks find nothing and the same lambda does the reporting. Both paths raise through one small method, so a handler sees the same arguments either way.

The watch must cost nothing when nobody listens, so the event gets its own add and remove. The first handler arms a one-shot timer, and each look arms the next one only when it has finished. Looks can therefore never overlap, even when a handler is detached and another attached in the middle of one, because _watching stays true until the running look decides under the lock whether to go on. Disposing and recreating the timer on each change would have opened exactly that overlap.

No lock is held while handlers run, so a handler may call GetBackupStatus or detach itself. Relayed events arrive on a pool thread, up to a second or so after the fact, which means the end of a backup may be announced after BackupNow has returned. Whether the existing subscriber moves to its own interface thread before touching controls still has to be checked. An exception escaping on a pool thread would end the process, so the look catches it and logs it in the usual way. The new state is stored before handlers are called, so a throwing handler is not called again for the same change, though the rest of that look's changes are lost.

The interval is one second. With no host present each look ends in a failed connection, which is cheap enough at that pace, and a backup display hardly needs finer steps. A blocking call that waits in the host for the next change would be quicker to react, but it would tie up a host thread per client for the sake of less than a second.

A test should run a host and a second process with a handler attached, and pin down the sequence: true then false for an ordinary backup, the same pair for one shorter than the interval, true at once for one already running, and false when the host is killed midway. It should also check that finished backups from before the subscription are not replayed, that a process without a host gets each local event exactly once, and that GetBackupStatus answers as before.

@@ -18,7 +18,7 @@
     /// The backup service's manager: backs up on request, keeps the schedules, the version depth,
     /// the update settings, and passes activation requests on to the licence server.
     /// While the service host serves it (Serve), BackupNow in any other process runs in the host,
-    /// and GetBackupStatus there reports the host's backups.
+    /// and GetBackupStatus and BackupStatus there report the host's backups.
     /// </summary>
     [Guid("81213AB4-5937-4340-88CD-66B4BC80DF73")]
     public class WDBackupManager : MarshalByRefObject, IWDBackupManager2
@@ -51,7 +51,7 @@
         /// <summary>
         /// Makes the call on the service host's manager; false when no host answers.
         /// </summary>
-        private static bool InService(Action<IWDBackupManager> call)
+        private static bool InService<T>(Action<T> call)
         {
             lock (_clientLock)
             {
@@ -61,7 +61,7 @@
                     ChannelServices.RegisterChannel(_client, false);
                 }
             }
-            IWDBackupManager service = (IWDBackupManager)Activator.GetObject(typeof(IWDBackupManager), "ipc://" + PortName + "/" + ObjectUri);
+            T service = (T)Activator.GetObject(typeof(T), "ipc://" + PortName + "/" + ObjectUri);
             try
             {
                 call(service);
@@ -74,6 +74,18 @@
         }
 
         private static readonly HashSet<string> _activeDestinations = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        // How many backups of this process have started, by destination; locked with _activeDestinations.
+        private static readonly Dictionary<string, int> _startedBackups = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        // The watch on the service host's backups: milliseconds between two looks, and its state.
+        private const int WatchInterval = 1000;
+        private static readonly object _watchLock = new object();
+        private static readonly System.Threading.Timer _watch = new System.Threading.Timer(WatchService, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        private static bool _watching;
+        private static BackupStatusHandler _backupStatus;
+        // What the last look found; _seenStarted is null when no host answered it.
+        private static Dictionary<string, int> _seenStarted;
+        private static HashSet<string> _seenActive = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         static WDBackupManager()
         {
@@ -84,25 +96,161 @@
                 {
                     if (isActive)
                     {
-                        _activeDestinations.Add(destination);
+                        if (_activeDestinations.Add(destination))
+                        {
+                            int started;
+                            _startedBackups.TryGetValue(destination, out started);
+                            _startedBackups[destination] = started + 1;
+                        }
                     }
                     else
                     {
                         _activeDestinations.Remove(destination);
                     }
                 }
-                BackupStatusHandler handler = BackupStatus;
-                if (null != handler)
-                {
-                    handler(destination, isActive);
-                }
+                RaiseBackupStatus(destination, isActive);
             };
         }
 
         /// <summary>
-        /// Raised when a backup to a destination starts or ends.
-        /// </summary>
-        public static event BackupStatusHandler BackupStatus;
+        /// Raised when a backup to a destination starts or ends: at once for the backups of this
+        /// process, and from a pool thread within about WatchInterval for those of the service
+        /// host. Host backups already running when the watch begins are reported as started;
+        /// several to one destination between two looks are reported as one.
+        /// </summary>
+        public static event BackupStatusHandler BackupStatus
+        {
+            add
+            {
+                lock (_watchLock)
+                {
+                    _backupStatus += value;
+                    if (!_watching && !_serving && null != _backupStatus)
+                    {
+                        _watching = true;
+                        _watch.Change(0, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+            remove
+            {
+                // The next look ends the watch when no handler is left.
+                lock (_watchLock)
+                {
+                    _backupStatus -= value;
+                }
+            }
+        }
+
+        private static void RaiseBackupStatus(string destination, bool isActive)
+        {
+            BackupStatusHandler handler = _backupStatus;
+            if (null != handler)
+            {
+                handler(destination, isActive);
+            }
+        }
+
+        /// <summary>
+        /// One look at the service host's backups: raises BackupStatus for what has changed since
+        /// the last look, then arms the next one. Looks never overlap.
+        /// </summary>
+        private static void WatchService(object state)
+        {
+            string[] destinations = new string[0];
+            int[] started = new int[0];
+            bool[] active = new bool[0];
+            try
+            {
+                bool answered = !_serving && InService<WDBackupManager>(service => service.GetBackupActivity(out destinations, out started, out active));
+                Dictionary<string, int> lastStarted = _seenStarted;
+                HashSet<string> lastActive = _seenActive;
+                _seenStarted = answered ? new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase) : null;
+                _seenActive = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                for (int i = 0; i < destinations.Length; i++)
+                {
+                    _seenStarted[destinations[i]] = started[i];
+                    if (active[i])
+                    {
+                        _seenActive.Add(destinations[i]);
+                    }
+                }
+
+                // The host has gone, or a new one has not backed up to the destination yet.
+                foreach (string destination in lastActive)
+                {
+                    if (null == _seenStarted || !_seenStarted.ContainsKey(destination))
+                    {
+                        RaiseBackupStatus(destination, false);
+                    }
+                }
+                for (int i = 0; i < destinations.Length; i++)
+                {
+                    // The first answer is no news of backups that have already ended.
+                    bool begun = active[i];
+                    if (null != lastStarted)
+                    {
+                        int before;
+                        lastStarted.TryGetValue(destinations[i], out before);
+                        begun = started[i] != before;
+                    }
+                    if (lastActive.Contains(destinations[i]) && (begun || !active[i]))
+                    {
+                        RaiseBackupStatus(destinations[i], false);
+                    }
+                    if (begun)
+                    {
+                        RaiseBackupStatus(destinations[i], true);
+                        if (!active[i])
+                        {
+                            RaiseBackupStatus(destinations[i], false);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("WatchService", ex);
+            }
+            finally
+            {
+                lock (_watchLock)
+                {
+                    _watching = !_serving && null != _backupStatus;
+                    if (_watching)
+                    {
+                        _watch.Change(WatchInterval, System.Threading.Timeout.Infinite);
+                    }
+                    else
+                    {
+                        _seenStarted = null;
+                        _seenActive = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The destinations this process has backed up to, how many backups to each have started,
+        /// and whether one runs now. Other processes ask the service host for it.
+        /// </summary>
+        public void GetBackupActivity(out string[] destinations, out int[] started, out bool[] active)
+        {
+            lock (_activeDestinations)
+            {
+                destinations = new string[_startedBackups.Count];
+                started = new int[_startedBackups.Count];
+                active = new bool[_startedBackups.Count];
+                int i = 0;
+                foreach (KeyValuePair<string, int> backups in _startedBackups)
+                {
+                    destinations[i] = backups.Key;
+                    started[i] = backups.Value;
+                    active[i] = _activeDestinations.Contains(backups.Key);
+                    i++;
+                }
+            }
+        }
 
         private static void Log(string function, Exception ex)
         {
@@ -125,7 +273,7 @@
             WDBackupLibrary.BackupManager.DestinationNotFound += onDestinationNotFound;
             try
             {
-                if (!_serving && InService(service => service.BackupNow(bstrSource, bstrDestination)))
+                if (!_serving && InService<IWDBackupManager>(service => service.BackupNow(bstrSource, bstrDestination)))
                 {
                     return;
                 }
@@ -154,7 +302,7 @@
         public bool GetBackupStatus(string bstrDestination)
         {
             bool active = false;
-            if (!_serving && InService(service => active = service.GetBackupStatus(bstrDestination)))
+            if (!_serving && InService<IWDBackupManager>(service => active = service.GetBackupStatus(bstrDestination)))
             {
                 return active;
             }
